Radar markers that drift beyond their fade range are only set to zero alpha. Their renderers stay enabled, so every out-of-range marker is still drawn and costs a draw call, and on busy levels with many pooled enemies that adds up. I would like an inspector option that turns a marker's renderer off once it has fully faded and turns it back on when it comes back into range. With the option off, markers must behave exactly as they do now. A pooled marker that is disabled while hidden must come back visible on its next use.

Today the fade branch in LateUpdate works out the squared distance between the camera and the marker as a fraction of the squared FadeoutDistance, clamped to 0..1. When that fraction is above 0.99, it writes 0 to the material's "_Alpha" property and returns. Otherwise it raises the fraction to the tenth power and writes one minus that as alpha. At no point is the MeshRenderer itself touched. A fully faded marker is therefore still submitted for rendering every frame and drawn with a transparent material. That is wasted work, and the class already hints at the wish to track visibility: it has a private isVisible field that nothing uses.

What I want is an opt-in public bool, HideWhenFaded, that the class honours at exactly the point where it already decides a marker is fully faded. When the option is set and the fraction goes past 0.99, the renderer is disabled. On the first frame the marker falls back inside the threshold, it is enabled again. I considered hiding based on alpha falling below some small value instead. The 0.99 cutoff is already the place where the code treats the marker as gone, though, and a second threshold would just be one more number to keep in sync.

For the bookkeeping I reuse isVisible, with a narrow meaning: false means this component has switched the renderer off itself. I initialise it to true and route every change through a small private SetVisible. SetVisible does nothing when the requested state equals isVisible. Only when it changes does it write CurrentRenderer.enabled. Because of that, SetVisible(true) on a marker this component never hid is a no-op. The script never starts enabling renderers it didn't disable, so a prefab whose renderer is switched off for other reasons is left alone unless this marker hides it itself. The early-out also avoids writing the enabled property every frame.

The renderer reference has to live somewhere. GetMaterial already fetches the MeshRenderer to get its material, so I cache it there in a new CurrentRenderer field, using the same null-coalescing style the method already uses for the material. The material then comes from the cached renderer. GetMaterial stays public with the same signature. The pool code calls it directly on the first RadarMark found among an enemy's children, including inactive ones, and that call still caches the same material and now the renderer as well. Init calls GetMaterial before Loaded can matter to LateUpdate, so CurrentRenderer is in place before the fade branch runs. SetVisible still checks that the renderer exists, because OnDisable can fire before Init has ever finished.

There are three paths in LateUpdate. In the faded path I keep writing alpha 0, then call SetVisible(!HideWhenFaded) and return as before. With the option off, that asks for visible, which is a no-op. In the in-range path I call SetVisible(true) before the alpha is computed, so a marker coming back is re-enabled in the same frame and then gets its proper alpha. The rotation block below still runs that frame, so the marker does not appear for one frame with a stale rotation. The third path is the new else on the fade condition. It covers Fadeout being switched off at runtime, or the camera, transform or material being missing, and it also calls SetVisible(true). Without it, a marker hidden while fading was on would stay hidden forever once Fadeout was cleared.

OnDisable matters for pooling. LateUpdate no longer runs once the component is disabled, so a marker that was hidden at that moment would keep its renderer off through deactivation and come back invisible when the pool reuses the enemy. OnDisable already stops the coroutines and clears Loaded. Now it also calls SetVisible(true), so every enable starts from a visible renderer, just as it starts the loader wait again.

Some example values, with the default FadeoutDistance of 13.4, whose square is 179.56. With the camera 20 units away, the squared distance is 400, the ratio is about 2.23 and it clamps to 1. That is above 0.99, so alpha becomes 0 both today and afterwards. With HideWhenFaded set, the renderer is also disabled, and with it unset nothing else happens. With the camera 10 units away, the ratio is 100 / 179.56, about 0.557, and its tenth power is about 0.0029. Alpha is therefore about 0.997 in both versions, and a previously hidden renderer is enabled again that frame.

The default for the new flag is false. Markers added through AddComponent in the gameplay setup take defaults, so their behaviour does not change, and prefabs only pick up the new behaviour where someone ticks the box. The header comment describes what the class does, so I add a sentence about the option and about the renderer being restored on disable. The comment in GetMaterial gets a note that the renderer is cached too.

A test should place a marker with HideWhenFaded set beyond the range and check that the renderer is disabled and alpha is 0. Moving the camera back inside should re-enable the renderer within one LateUpdate. Deactivating the object while the marker is hidden and checking that the renderer is enabled afterwards pins down the pooling case. A marker with the flag unset must never have its renderer's enabled state changed, whatever the distance.

One limit remains. Markers with InEndlessOnly on non-arena levels are still destroyed before any of this logic runs, which is fine, since there is nothing left to show or hide.

@@ -3,7 +3,8 @@
  * waits until the gameplay loader reports that loading is done, then caches the camera, the player
  * and the material; LateUpdate does nothing until then. Disabling stops the wait and clears
  * Loaded, so each enable starts the wait again. Markers set to InEndlessOnly destroy themselves on
- * non-arena levels.
+ * non-arena levels. With HideWhenFaded set, a fully faded marker also has its renderer switched off
+ * until it comes back in range; disabling the marker switches the renderer back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
     public bool Fadeout = true;
     public bool Rotate = true;
     public bool InEndlessOnly;
+    // When set, the renderer is disabled while the marker is fully faded instead of only being
+    // drawn with zero alpha.
+    public bool HideWhenFaded;
 
     public float FadeoutDistance = 13.4f;
 
@@ -20,13 +24,15 @@
     private Transform thisTransform;
     private Vector3 angle = new Vector3(90f, 0, 0);
     private Material CurrentMaterial;
+    private MeshRenderer CurrentRenderer;
     private float Distance;
 
     private bool isEndless;
 
     private bool Loaded;
 
-    private bool isVisible;
+    // False only while this marker has switched its own renderer off.
+    private bool isVisible = true;
 
     void OnEnable() {
         if(isActiveAndEnabled) {
@@ -37,12 +43,25 @@
     void OnDisable() {
         StopAllCoroutines();
         Loaded = false;
+        // A pooled marker hidden at this moment must not come back invisible on its next enable.
+        SetVisible(true);
     }
 
     public void GetMaterial() {
-        // The material is fetched once; accessing .material gives this renderer its own copy, so
-        // alpha changes affect only this marker.
-        CurrentMaterial = CurrentMaterial ?? GetComponent<MeshRenderer>().material;
+        // The renderer and material are fetched once; accessing .material gives this renderer its
+        // own copy, so alpha changes affect only this marker.
+        CurrentRenderer = CurrentRenderer ?? GetComponent<MeshRenderer>();
+        CurrentMaterial = CurrentMaterial ?? CurrentRenderer.material;
+    }
+
+    private void SetVisible(bool visible) {
+        // Only renderers this marker switched off itself are switched back on.
+        if(isVisible == visible) return;
+
+        isVisible = visible;
+        if(CurrentRenderer) {
+            CurrentRenderer.enabled = visible;
+        }
     }
 
     private IEnumerator Init() {
@@ -75,12 +94,17 @@
             Distance = Mathf.Clamp((Vector3.SqrMagnitude(CameraTransform.position - thisTransform.position)) / (FadeoutDistance * FadeoutDistance), 0, 1);
             if(Distance > 0.99f) {
                 CurrentMaterial.SetFloat("_Alpha", 0);
+                SetVisible(!HideWhenFaded);
                 return;
             }
+            SetVisible(true);
             // The tenth power keeps the marker almost opaque until it nears the edge: at half the
             // range the ratio is 0.25, and alpha stays above 0.999999.
             Distance = Distance * Distance * Distance * Distance * Distance * Distance * Distance * Distance * Distance * Distance;
             CurrentMaterial.SetFloat("_Alpha", 1 - Distance);
+        } else {
+            // Fading is off or not possible, so a marker hidden earlier must be shown again.
+            SetVisible(true);
         }
 
         if(Rotate && Player) {
